The text-only preview silently loses content. Words placed directly in a paragraph, in an s or u element, or straight in the body never reach the document, and neither does anything nested inside a span. A br either fails the conversion or vanishes. A comparison preview with missing words is misleading.

All such text should appear, with s and u honoured inside spans and br giving a line break, except one that ends a paragraph. White space outside spans should read as in a browser; text inside spans stays exact. Unsupported elements inside a span should fail as they do elsewhere.

The converter promises in its header comment that unsupported markup fails loudly instead of being dropped. The inline walk does not keep that promise. WriteParagraph looks only at children whose node type is Element, so a text node sitting directly in a paragraph, or directly in an s or u, is passed over without a word. WriteRun has the opposite blind spot: it looks only at text children of a span, so every element nested in that span disappears together with its contents.

The body level has the same gap. WriteChildren acts on element nodes only, and its summary says outright that text under body is skipped. Skipping white space and comments there is right, but skipping words is not.

A concrete input shows the damage. Take a paragraph holding a span with "Total: ", then an s around 10, then a u around 12, and after the span the loose text " EUR". Today only "Total: " is written: the s and u are nested in the span and ignored, and " EUR" is not an element. What I want is four runs: "Total: ", a struck 10, an inserted 12, and " EUR".

The root cause is that reading is split by element type, with one method that understands elements and another that understands text. The natural cure is a single recursive walk that handles both at every depth. A span then becomes a plain container that passes its inherited style on, and s and u mean the same thing inside a span as outside. The existing default branch also starts to apply inside spans, so a b nested there throws the same InvalidOperationException it already throws directly under a paragraph.

That last point is a visible change, because such input converts today with the nested text missing. I considered reading unknown elements inside spans as transparent containers. That would save the words but quietly discard the meaning of the markup, and it would make the same element legal in one position and illegal in another. Failing consistently matches what the header already states. The o:p case stays an explicit exception, and it now covers o:p inside a span too, where it is ignored today as well.

Writing loose text brings in a problem the present code never has to face: white space between tags. If I simply wrote every text node, a paragraph with its spans on separate indented lines would gain line endings and indentation as content. So loose text needs the browser's reading, where a run of layout white space is one space and there is none at the edges of the paragraph. I apply that only outside spans. Text inside a span is written exactly as decoded today, and callers should keep getting that.

Consider a paragraph that contains a line ending and two spaces, a span with a, the same white space again, a span with b, and a final line ending. The present lines give "ab", since the text nodes between the spans are never looked at. The new ones give "a b": the leading space is trimmed because nothing precedes it, the middle one survives, and the last is trimmed at the paragraph's end. That is what a browser displays, so I regard it as a correction, though it does alter output for such input.

Whether a loose space counts depends on what comes after it as well as before. If the second span begins with its own space, today's result is "a b", and a naive approach would turn that into two spaces. This is why I do not write straight to the builder during the walk. Each paragraph is first gathered into a list of small segments carrying text, style and whether the text is loose. When a segment starting with white space arrives, the loose space before it is dropped. Taking back something already written to an Aspose document would be much more awkward, particularly for runs under revision tracking.

Non-breaking spaces need care. The regular expression class \s in .NET matches them, and collapsing them would lose spacing the author asked for. I therefore spell out the layout characters: space, tab, carriage return, line feed and form feed. Decoding comes first, so a loose nbsp entity arrives as the real character and is left alone.

For br I use ControlChar.LineBreak, the library's own line break character, as an ordinary segment. It goes through AddRun like any other text, so a break within an s or u should be tracked like its neighbours. Browsers show no extra line for a br that closes a block, and editors often put a lone br in an empty paragraph, so one break at the very end is discarded. A paragraph holding only a br, which throws today, becomes an empty paragraph. A span ending in a br at the end of a paragraph gives the same text as now.

Text directly under body becomes a paragraph of its own, which is how it would look on screen. Blank text there is still skipped, otherwise the line endings between p elements would each produce an empty paragraph. An element other than p under body still throws the existing message, so the name check has to be limited to element nodes now that text nodes enter the same block. The separator logic with the first flag then serves both kinds of paragraph.

I deliberately leave the style rule alone. The innermost s or u replaces the outer one, and that summary stays true for the recursive reader. Combining an insertion and a deletion on the same run is a separate question about how revisions interact, and mixing it in here would make this harder to judge. The error text for unexpected inline elements also stays as it is.

The public surface does not move. The preview view model passes its current HTML to Convert and takes the result, and that call compiles unchanged. The converter is registered as a singleton, so I keep the segment list local to each paragraph; the only new shared data are a constant string and an immutable Regex. The reading helpers are static, like the ones they replace.

Tests should pin the order and style of runs for the nested span example, and the "a b" result for spans on separate lines, including the variant whose second span starts with a space. They should also cover a br in the middle, at the end and alone, a loose non-breaking space, stray body text between two paragraphs, and the exception for an unsupported element inside a span. A check that double spaces inside a span survive would guard the promise that span text is untouched.

@@ -1,13 +1,14 @@
 /*
- * Builds an Aspose.Words document from a narrow HTML shape: a body of <p> elements holding <span>
- * text, optionally wrapped in <s> or <u>. Convert activates Aspose, parses the HTML and walks
- * body, paragraphs and runs through one DocumentBuilder that all helpers share. Underlined text is
+ * Builds an Aspose.Words document from a narrow HTML shape: a body of <p> elements holding text,
+ * <span>, <br>, <s> and <u> in any nesting. Convert activates Aspose, parses the HTML and reads
+ * each paragraph into segments, which one DocumentBuilder then writes as runs. Underlined text is
  * written as a tracked insertion, and struck text is written and then removed as a tracked
  * deletion. Any other element makes the walk throw, so unsupported markup fails loudly instead of
  * being dropped.
  */
 using Aspose.Words;
 using System.Net;
+using System.Text.RegularExpressions;
 using Lornetec.Aspose.Words;
 using HtmlAgilityPack;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -31,6 +32,29 @@
         Strikethrough,
     }
 
+    /// <summary>
+    /// Text that becomes one run. Loose text stands outside any span, so its white space may be
+    /// mere layout of the HTML source.
+    /// </summary>
+    private readonly struct TextSegment
+    {
+        public TextSegment(string text, TextStyle style, bool isLoose)
+        {
+            Text = text;
+            Style = style;
+            IsLoose = isLoose;
+        }
+
+        public string Text { get; }
+        public TextStyle Style { get; }
+        public bool IsLoose { get; }
+    }
+
+    // Spelled out because \s would also match the non-breaking space, which is content.
+    private const string LayoutSpace = " \t\r\n\f";
+
+    private static readonly Regex LayoutSpaceRun = new Regex("[" + LayoutSpace + "]+");
+
     private readonly WordsActivator _activator;
 
     public HtmlToAsposeDocumentConverter(WordsActivator activator)
@@ -69,8 +93,8 @@
     }
 
     /// <summary>
-    /// Text, whitespace and comment nodes directly under body are skipped, and only element
-    /// children must be &lt;p&gt;.
+    /// Element children must be &lt;p&gt;. Text directly under body becomes a paragraph of its
+    /// own, while whitespace and comment nodes there are skipped.
     /// </summary>
     private static void WriteChildren(HtmlNode node, DocumentBuilder builder)
     {
@@ -78,9 +102,9 @@
         
         foreach (var p in node.ChildNodes)
         {
-            if (p.NodeType == HtmlNodeType.Element)
-            {
-                if (p.Name is not "p")
+            if (p.NodeType == HtmlNodeType.Element || IsStrayText(p))
+            {
+                if (p.NodeType == HtmlNodeType.Element && p.Name is not "p")
                 {
                     throw new InvalidOperationException("Expected a <p>, found a <" + p.Name + ">");
                 }
@@ -100,28 +124,66 @@
     }
 
     /// <summary>
+    /// Reads the whole paragraph before writing any of it, because whether a loose space counts
+    /// depends on what follows it. The node is a &lt;p&gt; or a text node directly under body.
+    /// </summary>
+    private static void WriteParagraph(HtmlNode node, DocumentBuilder builder)
+    {
+        var segments = new List<TextSegment>();
+
+        if (node.NodeType == HtmlNodeType.Text)
+        {
+            ReadText(node, segments, TextStyle.None, insideSpan: false);
+        }
+        else
+        {
+            ReadInline(node, segments, TextStyle.None, insideSpan: false);
+        }
+
+        TrimLooseEnd(segments);
+
+        // A <br> that ends a paragraph shows no extra line in a browser.
+        if (segments.Count > 0 && segments[segments.Count - 1].Text == ControlChar.LineBreak)
+        {
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        foreach (var segment in segments)
+        {
+            AddRun(builder, segment.Text, segment.Style);
+        }
+    }
+
+    /// <summary>
     /// The style argument replaces the inherited one on each recursion, so formatting from outer
     /// &lt;s&gt;/&lt;u&gt; elements does not stack.
     /// </summary>
-    private static void WriteParagraph(HtmlNode node, DocumentBuilder builder, TextStyle style = TextStyle.None)
+    private static void ReadInline(HtmlNode node, List<TextSegment> segments, TextStyle style, bool insideSpan)
     {
         foreach (var child in node.ChildNodes)
         {
-            if (child.NodeType == HtmlNodeType.Element)
+            if (child.NodeType == HtmlNodeType.Text)
+            {
+                ReadText(child, segments, style, insideSpan);
+            }
+            else if (child.NodeType == HtmlNodeType.Element)
             {
                 switch (child.Name)
                 {
                     case "o:p":
                         // This is XML used by Microsoft Word, ignore it
                         break;
+                    case "br":
+                        AddSegment(segments, new TextSegment(ControlChar.LineBreak, style, isLoose: false));
+                        break;
                     case "span":
-                        WriteRun(child, builder, style);
+                        ReadInline(child, segments, style, insideSpan: true);
                         break;
                     case "s":
-                        WriteParagraph(child, builder, TextStyle.Strikethrough);
+                        ReadInline(child, segments, TextStyle.Strikethrough, insideSpan);
                         break;
                     case "u":
-                        WriteParagraph(child, builder, TextStyle.Underline);
+                        ReadInline(child, segments, TextStyle.Underline, insideSpan);
                         break;
                     default:
                         throw new InvalidOperationException("Unexpected inline element <" + child.Name + "> in text-only preview");
@@ -131,25 +193,68 @@
     }
 
     /// <summary>
-    /// Only direct text children of the span are written, so elements nested inside a span are
-    /// ignored, as is any span style or color.
-    /// </summary>
-    private static void WriteRun(HtmlNode node, DocumentBuilder builder, TextStyle style)
-    {
-        foreach (var child in node.ChildNodes)
-        {
-            if (child.NodeType == HtmlNodeType.Text)
-            {
-                // Entities are decoded, so "&amp;" becomes "&", and text that decodes to empty
-                // produces no run.
-                var text = System.Net.WebUtility.HtmlDecode(child.InnerText);
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    AddRun(builder, text, style);
-                }
-            }
-        }
+    /// Text inside a span is kept exactly, while layout white space in loose text collapses as in
+    /// a browser. Any span style or color is ignored.
+    /// </summary>
+    private static void ReadText(HtmlNode node, List<TextSegment> segments, TextStyle style, bool insideSpan)
+    {
+        // Entities are decoded, so "&amp;" becomes "&", and text that decodes to empty
+        // produces no run.
+        var text = System.Net.WebUtility.HtmlDecode(node.InnerText);
+
+        if (!insideSpan)
+        {
+            text = LayoutSpaceRun.Replace(text, " ");
+
+            if (segments.Count == 0 || IsSpace(segments[segments.Count - 1].Text.Last()))
+            {
+                text = text.TrimStart(' ');
+            }
+        }
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            AddSegment(segments, new TextSegment(text, style, isLoose: !insideSpan));
+        }
+    }
+
+    private static void AddSegment(List<TextSegment> segments, TextSegment segment)
+    {
+        // A loose space in front of other white space or a line break does not show.
+        if (IsSpace(segment.Text[0]))
+        {
+            TrimLooseEnd(segments);
+        }
+
+        segments.Add(segment);
+    }
+
+    private static void TrimLooseEnd(List<TextSegment> segments)
+    {
+        if (segments.Count == 0 || !segments[segments.Count - 1].IsLoose)
+        {
+            return;
+        }
+
+        var last = segments[segments.Count - 1];
+        var text = last.Text.TrimEnd(' ');
+        segments.RemoveAt(segments.Count - 1);
+
+        if (text.Length > 0)
+        {
+            segments.Add(new TextSegment(text, last.Style, last.IsLoose));
+        }
+    }
+
+    private static bool IsSpace(char c)
+    {
+        return LayoutSpace.Contains(c) || c == ControlChar.LineBreakChar;
+    }
+
+    private static bool IsStrayText(HtmlNode node)
+    {
+        return node.NodeType == HtmlNodeType.Text
+            && !string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(node.InnerText));
     }
 
     private static void AddRun(DocumentBuilder builder, string text, TextStyle style)
